The firmware header is decoded in whatever byte order the machine happens to use, so the same image yields a different header length, size, CRC and version on a big-endian host. An image written most significant byte first cannot be read correctly on an ordinary little-endian PC at all. Callers should be able to say which byte order the image uses and get the same header values on any machine. Code that creates the reader by file name alone must keep behaving exactly as it does now.

Every 32-bit value this reader takes from the file goes through BitConverter.ToUInt32. The header length at byte 0 is read that way in Open. The six fields passed to the BINFileInfo constructor are read the same way at bytes 24, 28, 4, 8, 12 and 16. A comment in Open says plainly that this is the machine's byte order. The stored format does not change with the machine, so the decoded values depend on the host rather than on the file. That is the weakness I want to fix: the caller has no way to say how the image was written.

The fix should not change the stored format or how existing images are read today. The firmware update form creates the reader with just a file name, calls Open and Check, and then casts sw_version to a byte and fw_crc to a ushort. Those values have to stay exactly what they are now. So the default must remain "machine order", even though that is the very thing I am criticising. I keep the one-argument constructor and chain it to a new two-argument constructor that takes a bool BigEndian. The one-argument form passes !BitConverter.IsLittleEndian. On a little-endian machine that gives false (least significant byte first), and on a big-endian machine it gives true. Both match what BitConverter does today, so no caller sees a difference.

I considered an enum for the byte order. There are only two meaningful choices, though, and a bool named BigEndian reads clearly at the call site. I also considered keeping BitConverter and swapping the result when the requested order differs from the machine's. That works, but it mixes two ideas in one expression. Assembling the word from its four bytes with shifts states the layout directly and never consults the machine's order, so I prefer that. The new private ReadWord(byte[] Buffer, int Index) does exactly that: most significant byte first when m_BigEndian is set, least significant first otherwise.

The choice is stored in a new private field m_BigEndian, set in the two-argument constructor next to m_Filename. The rest of the constructor body stays as it is, including the defaults of 34 for m_FWOffset and 44 for m_CDOffset that hold until Open runs. I also add a read-only BigEndian property next to Offset, so code that receives an already built reader can ask which order it decodes with. It has no setter, because changing the order after Open would leave m_FWOffset and m_FileInfo decoded under the old order.

In Open, the length word is read into the four-byte FWOffset buffer as before. m_FWOffset then becomes ReadWord(FWOffset, 0) instead of BitConverter.ToUInt32(FWOffset, 0). The comment above it currently says BitConverter reads in the machine's byte order. That will no longer be true, so I reword it to say the length is read in the byte order chosen at construction.

The six field reads in the BINFileInfo construction switch to ReadWord with the same offsets and in the same argument order. That order is size, CRC, project, variant, version, time, matching the BINFileInfo constructor's parameters. The comment listing the positions stays accurate. I extend it by one clause to say the fields use the same byte order as the length word.

Here is a worked example. Suppose the file starts with 24 00 00 00 and is 100 bytes long. On a little-endian machine today, BitConverter gives 36. The check m_FWOffset < 32 || m_FWOffset > m_BinFile.Length passes, m_CDOffset becomes 48, and 36 header bytes are copied. With the one-argument constructor the new code does the same thing, because the flag becomes false and ReadWord assembles 0x24 + 0 + 0 + 0 = 36. With BigEndian set to true, the same bytes give 0x24000000, which is 603979776. That exceeds the 100-byte length, so Open throws InvalidDataException with "Invalid header length in firmware file.". That is a sensible result when the caller names the wrong order.

The mirror case is a file that starts with 00 00 00 24. On a little-endian machine today that reads as 603979776 and is refused unless the file is at least that many bytes long, so such an image cannot be read correctly. With BigEndian true it reads as 36. The size and CRC words at 24 and 28 are then decoded the same way, so FWData slices the right number of bytes.

FWData needs no change. It uses m_FWOffset and m_FileInfo.fw_size, and both are already decoded through ReadWord by the time FWData runs. The long-cast bounds check on m_FWOffset + fw_size is unaffected. Check still returns the same BINFileInfo object, which stays immutable.

Edge cases. ReadWord indexes Buffer[Index] through Buffer[Index + 3]. For the length word the buffer is exactly four bytes, so that is fine. For the fields, Open has already refused any m_FWOffset below 32, so m_FileHeader has at least 32 bytes and the highest index used, 31, is in range. That is the same guarantee the existing comment relies on for BitConverter.

A file shorter than four bytes still behaves as before. Read leaves the missing bytes as zero, and ReadWord sees the same zeros BitConverter did, so the length check decides the outcome exactly as now. An empty file still throws "Empty firmware file." before any word is read.

The shifts need care. Each byte must be cast to uint before shifting; otherwise the byte promotes to int, and shifting by 24 can set the sign bit. The cast keeps every operand unsigned, and the ORs combine four non-overlapping bytes, so nothing overflows and the result is exact for every input.

I also update the file's opening comment. It currently describes the header only as starting with a 32-bit length. Adding that header words are read in machine order by default, with a constructor that takes the written order, keeps that summary truthful. The m_CDOffset and m_CDData fields are outside this change and stay untouched.

A test should pin down four things. First, a little-endian image with length 36 and known field values decodes identically through the one-argument constructor and through the two-argument constructor with false. Second, the same image converted word by word to big-endian decodes to the same BINFileInfo values and the same FWData bytes when constructed with true. Third, reading an image in the wrong order fails in Open with the header-length exception rather than returning garbage, for example length bytes 24 00 00 00 read with true. Fourth, the BigEndian property reports what was passed, and the one-argument form reports the machine's order: false on a typical little-endian test host.

@@ -5,6 +5,8 @@
  * BINFileInfo from fixed positions in it. FWData then reads the payload on first use and keeps it,
  * and Check hands back the parsed header values. Close releases the stream, after which Size is 0
  * and FWData returns an empty array.
+ * The 32-bit header words are read in the machine's byte order by default. A second constructor
+ * takes the byte order the image was written in, so the header decodes the same on any machine.
  */
 using System;
 using System.IO;
@@ -96,10 +98,24 @@
         private byte[] m_FileHeader;
         private byte[] m_FWData;
         private byte[] m_CDData;
-
+        private bool m_BigEndian;
+
+        /// <summary>
+        /// Reads the header words in the machine's byte order.
+        /// </summary>
         public HexmergeFile(string FileName)
+            : this(FileName, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// BigEndian gives the byte order the image was written in. false reads the header words
+        /// least significant byte first and true most significant byte first, on any machine.
+        /// </summary>
+        public HexmergeFile(string FileName, bool BigEndian)
         {
             m_Filename = FileName;
+            m_BigEndian = BigEndian;
             m_BinFile = null;
             m_FileInfo = null;
             // These are defaults used until Open reads the real header length, so Offset returns
@@ -116,6 +132,14 @@
             get { return (int)m_FWOffset; }
         }
 
+        /// <summary>
+        /// Tells which byte order the header words are read in. It is fixed at construction.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return m_BigEndian; }
+        }
+
 
         public bool Open()
         {
@@ -128,11 +152,11 @@
                 byte[] FWOffset = new byte[4];
 
                 m_BinFile.Seek(0, SeekOrigin.Begin);
-                // The first four bytes hold the header length, which BitConverter reads in the
-                // machine's byte order.
+                // The first four bytes hold the header length, read in the byte order chosen at
+                // construction.
                 m_BinFile.Read(FWOffset, 0, 4);
 
-                m_FWOffset = BitConverter.ToUInt32(FWOffset, 0);
+                m_FWOffset = ReadWord(FWOffset, 0);
                 // At least 32 bytes are needed because the fields read below reach up to the word
                 // at bytes 28 to 31. The upper bound keeps the header read inside the file.
                 if (m_FWOffset < 32 || m_FWOffset > m_BinFile.Length)
@@ -149,13 +173,14 @@
 
 
                 // The fields sit at these header positions: 4 project, 8 variant, 12 version, 16
-                // time, 24 size and 28 CRC. Bytes 20 to 23 are not read here.
-                m_FileInfo = new BINFileInfo(BitConverter.ToUInt32(m_FileHeader, 24),
-                                             BitConverter.ToUInt32(m_FileHeader, 28),
-                                             BitConverter.ToUInt32(m_FileHeader, 4),
-                                             BitConverter.ToUInt32(m_FileHeader, 8),
-                                             BitConverter.ToUInt32(m_FileHeader, 12),
-                                             BitConverter.ToUInt32(m_FileHeader, 16));
+                // time, 24 size and 28 CRC. Bytes 20 to 23 are not read here. The fields use the
+                // same byte order as the length word.
+                m_FileInfo = new BINFileInfo(ReadWord(m_FileHeader, 24),
+                                             ReadWord(m_FileHeader, 28),
+                                             ReadWord(m_FileHeader, 4),
+                                             ReadWord(m_FileHeader, 8),
+                                             ReadWord(m_FileHeader, 12),
+                                             ReadWord(m_FileHeader, 16));
             }
             else
             {
@@ -217,6 +242,24 @@
         }
 
         /// <summary>
+        /// Builds a 32-bit header word from four bytes in the byte order chosen at construction,
+        /// so the result does not depend on the machine's own byte order.
+        /// </summary>
+        private uint ReadWord(byte[] Buffer, int Index)
+        {
+            if (m_BigEndian)
+            {
+                return ((uint)Buffer[Index] << 24) | ((uint)Buffer[Index + 1] << 16) |
+                       ((uint)Buffer[Index + 2] << 8) | (uint)Buffer[Index + 3];
+            }
+            else
+            {
+                return (uint)Buffer[Index] | ((uint)Buffer[Index + 1] << 8) |
+                       ((uint)Buffer[Index + 2] << 16) | ((uint)Buffer[Index + 3] << 24);
+            }
+        }
+
+        /// <summary>
         /// Returns null until Open has succeeded, and the values stay available after Close.
         /// </summary>
         public BINFileInfo Check()
